Every sound effect has a number and a WAV path, but the two are tied together only by matching names. Given a number, the program cannot ask which file belongs to it, and a number that belongs to no sound cannot be told from a valid one. Nothing stops two sounds from being given the same number either, though the comments say they must stay distinct. Make it possible to get the path for a sound's number, reject an unknown number with a clear error that states it, and make a shared number fail the build. Existing numbers and paths must stay as they are.

The class keeps two parallel sets of constants, IDs such as ApplyID and paths such as ApplyPath, and the only link between them is the shared name prefix. That link exists for someone reading the source and not for the running program. Once a value has become a plain int, nothing here can say which sound it stands for, or whether it stands for any sound at all.

The second gap is in the comment above the IDs. It says they must stay distinct because two entries sharing a number would be indistinguishable when played, but that is a request to the reader and nothing more. Two const int members with equal values are perfectly legal C#, so a mistyped number in a new entry compiles quietly and shows up, if at all, as the wrong sound during play.

I want one method, GetPath, that takes an ID and returns the path paired with it, written as a switch over the ID constants. The switch form matters because it closes both gaps together. Its default branch is the natural place to reject a number that no sound owns, and C# refuses a switch in which two case labels have the same constant value. The rule in the comment then becomes something the compiler checks, for every ID that has a case.

A static dictionary would be the obvious alternative, but it finds a repeated key only when the class is first initialised at run time, and the failure would arrive wrapped in a type initialisation error. Turning the IDs into an enum would give them a proper type, but it would not forbid equal values, and it would break callers: some cast the constants to int, while others, such as the WorldSE.PlaySound call with AlertAID, pass them with no cast. The constants therefore stay public const int with their present values, which is also what allows them to serve as case labels.

For an unknown number I prefer an exception to a null or empty string. A null path would travel on into whatever opens the file and fail there, away from the mistake. ArgumentOutOfRangeException fits the situation, and putting the number in the message makes the culprit plain. I use the constructor that takes a parameter name and a message, and the file needs a using for System to reach the type.

Some concrete values. With 10, the class today offers no way to get from the number to a file; with the method, 10 matches ApplyID and gives "SE/belviria_apply_modified_22k16mono.wav". The number 22 lies just past the first band, which the header gives as 10 to 21, and before the next one at 101. Today nothing in the class tells it apart from a real ID, whereas GetPath(22) throws with the message "No sound effect has the ID 22." If someone set CancelID to 10 as well, the present constants would still compile, but the switch would stop the build on a duplicate label.

One limit remains. If a new sound gets its two constants but no case, the compiler does not object; its ID is treated as unknown until the case is written, and a number shared with it would escape the build check. The exception makes the omission visible at the first lookup, but the comment above the paths should list the case as a third thing to add, since it currently says an ID and a path are enough. The comment above the IDs and the file header should mention the lookup too.

A test should ask for the path of every ID and compare it with the path constant of the same prefix, because a crossed pair in the switch would compile happily. It should also check that 0, 22 and 103, all outside the bands in the header, throw ArgumentOutOfRangeException with the number in the message. The duplicate rule needs no test, as the build itself enforces it. Existing callers only read the constants, so nothing changes for them.

@@ -2,14 +2,18 @@
  * Sound effect IDs paired by name with WAV asset paths under SE/, so ApplyID goes with ApplyPath
  * and DetectXID with DetectXPath. The IDs fall into separate numeric bands: 10 to 21, 101 to 102,
  * 201 to 205, and 1001 onward. Other code passes the IDs to Rat.Snd.SoundEffecter.PlaySound.
+ * GetPath turns an ID into its path and rejects numbers that belong to no sound.
  */
+using System;
+
 namespace Marine
 {
 	public static class MarineSE
 	{
 		/// <summary>
 		/// The IDs are plain integer constants, so they must stay distinct. Two entries sharing a
-		/// number would be indistinguishable when played.
+		/// number would be indistinguishable when played, and the switch in GetPath does not compile
+		/// if two of its IDs are equal.
 		/// </summary>
 		public const int ApplyID = 10;
 		public const int CancelID = 11;
@@ -60,7 +64,7 @@
 
 		/// <summary>
 		/// Each path's name prefix matches the ID constant it pairs with. A new sound needs both an
-		/// ID and a path added under matching names.
+		/// ID and a path added under matching names, and a case in GetPath that joins them.
 		/// </summary>
 		public const string ApplyPath = "SE/belviria_apply_modified_22k16mono.wav";
 		public const string CancelPath = "SE/belviria_cancel_22k16mono.wav";
@@ -100,5 +104,51 @@
 		public const string Detect3Path = "SE/beep_notification-007_3sec_22k16mono.wav";
 		public const string DetectXPath = "SE/beep_notification-007_4sec_22k16mono.wav";
 		public const string MetalImpactPath = "SE/impact_hollow_metal_heavy_stone_hit-001_reverb_22k16mono.wav";
+
+		/// <summary>
+		/// Returns the path paired with the given ID. Throws ArgumentOutOfRangeException when no
+		/// sound has that ID.
+		/// </summary>
+		public static string GetPath(int id)
+		{
+			switch (id)
+			{
+				case ApplyID: return ApplyPath;
+				case CancelID: return CancelPath;
+				case SelectID: return SelectPath;
+				case UpID: return UpPath;
+				case DownID: return DownPath;
+				case O2LimitID: return O2LimitPath;
+				case EquipID: return EquipPath;
+				case EquipOutID: return EquipOutPath;
+				case BackID: return BackPath;
+				case PraiseID: return PraisePath;
+				case NoticeAID: return NoticeAPath;
+				case NoticeBID: return NoticeBPath;
+				case ExplostionID: return ExplostionPath;
+				case HitCraftID: return HitCraftPath;
+				case MoveAID: return MoveAPath;
+				case MoveBID: return MoveBPath;
+				case MoveCID: return MoveCPath;
+				case ChargeID: return ChargePath;
+				case BoostID: return BoostPath;
+				case PunchID: return PunchPath;
+				case BladeID: return BladePath;
+				case LaserID: return LaserPath;
+				case LightShotID: return LightShotPath;
+				case BounceID: return BouncePath;
+				case ExplostionBigID: return ExplostionBigPath;
+				case GrowlID: return GrowlPath;
+				case AlertAID: return AlertAPath;
+				case AlertBID: return AlertBPath;
+				case Detect0ID: return Detect0Path;
+				case Detect1ID: return Detect1Path;
+				case Detect2ID: return Detect2Path;
+				case Detect3ID: return Detect3Path;
+				case DetectXID: return DetectXPath;
+				case MetalImpactID: return MetalImpactPath;
+				default: throw new ArgumentOutOfRangeException("id", "No sound effect has the ID " + id + ".");
+			}
+		}
 	}
 }
